Reading a CryptedData value ignores the type being asked for: the kind of JSON token alone decides the result. A hand-written {"value": 5} for a float field comes back as an int wrapper, and a number for a string field is not a string wrapper. An int too large for its type silently becomes null in object form, yet throws when bare. Reading should return the requested wrapper whenever the value fits it, including whole numbers like 5.0 and numbers in quotes, whatever the device culture. Otherwise both forms should fail with an error naming value and type.

ParseValue receives only the reader, so it has nothing but the token kind to go on. An Integer token always gives CryptedData<int>, a Float token always gives CryptedData<float>, and everything else gives CryptedData<string>. ReadJson is handed objectType and drops it before either of its two calls. That is the root of the problem: the one piece of information that says which wrapper the target can hold never reaches the code that chooses the wrapper.

Take {"value": 5} read for a CryptedData<float>. Today the token is Integer, so ParseValue returns CryptedData<int> holding 5. Json.NET then has to put that object into a float-typed member, which probably fails with a cast error far away from the cause. With the requested type in charge, the same input gives CryptedData<float> holding 5. The converter is registered in the settings' Converters collection, so this affects any matching member read through those settings, not one isolated class.

The second problem is the empty catch around the object-form call. {"value": 3000000000} for a CryptedData<int> makes Int32.Parse throw, the exception disappears, and ReadJson returns null. The bare number 3000000000 reaches the other call and throws. The same bad value therefore has two outcomes, and the quiet one is worse, because a null wrapper only shows up when somebody later reads it. I want both forms to throw one error that names the value and the type.

These two belong together. Once the requested type governs, more values can fail to fit it, such as 2.5 for an int. If the empty catch stayed, the object form would turn each of those into null as well, and a mismatch that is at least loud today would become a silent one. Honouring the type without removing the swallow would be a step backwards.

One alternative is to keep choosing by token and convert the finished wrapper afterwards. That builds a wrapper only to read it back and build another, and it still needs a conversion for every pair of types. Splitting the converter into one class per wrapper would also work, but it changes what has to be registered in the settings. Passing objectType into ParseValue and branching on it there is smaller and leaves the public surface alone.

CanConvert admits exactly three closed types, so normally objectType is one of them. A converter can also be attached to a member directly, though, and then objectType may be something broader such as object. Today that works by token kind. I keep that rule as the fallback when CanConvert says no to the type, so such a use gets the same wrapper kind as now. Leaning on CanConvert also avoids a second copy of the list, but a type added there without a branch in ParseValue would land in the string branch, so the comment in CanConvert has to say so.

For parsing, I go through text in every case, as the present code does with reader.Value.ToString(). The difference is culture. At the moment a double is turned into text and parsed back under the current culture, which cancels out. It stops cancelling once a quoted "2.5" can be asked for as a float: on a device that uses a decimal comma, the text would be misread or refused. So numeric tokens are formatted with the invariant culture, and all number parsing uses it too. A Float token of 2.5 for a float wrapper still gives 2.5.

For non-numeric tokens I leave reader.Value.ToString() as it is. A bare date token read for a string wrapper is formatted by that call today, and switching it to invariant text would alter a result nobody asks to change. Only Integer and Float tokens need a fixed format, because only they hold numbers that must be turned into text for the number parsers or become decimal text in a string wrapper. A Float token of 2.5 read as a string therefore gives "2.5" on every device.

The number styles need some care. For int I allow a decimal point on top of NumberStyles.Integer. Int32.Parse then accepts "5.0" as 5 and throws an OverflowException for "2.5", because the fractional digits are not zero. So a whole number written with a decimal point is accepted and nothing is truncated. For float I use NumberStyles.Float, which leaves out thousands separators, so the quoted text "1,5" is refused rather than read as 15.

An Integer token read as a float can lose precision: 16777217 becomes 16777216, the nearest value a float can hold. That is ordinary float behaviour and I do not treat it as a failure. Rejecting it would make large whole numbers unusable in float fields for very little benefit.

For failures I catch only FormatException and OverflowException and wrap them in the plain Exception type the converter already throws elsewhere, keeping the original as the inner exception. For 2.5 requested as an int the message reads: Cannot convert value '2.5' to CryptedData of type Int32. A bare oversized int therefore changes from a raw OverflowException to this one. Code that catches OverflowException by name would notice, though that seems unlikely and still has to be checked. Other exceptions pass through, because labelling them as conversion failures would mislead.

Bare tokens still bypass the token check that guards the object form. A bare true requested as CryptedData<string> remains the text "True", while the same token requested as an int now fails with the conversion error instead of coming back as a string wrapper. I leave the token check itself alone, since widening or narrowing the accepted forms is a separate question.

Tests should cover each wrapper with Integer, Float and String tokens, in object and bare form, and assert the exact runtime type as well as StoredValue. They should pin 5.0 to int 5, and check that 2.5, 3000000000 and "abc" requested as an int throw in both forms with the value in the message. One run under a decimal-comma culture should read the quoted "2.5" as a float, and one with objectType set to object should show the token-kind fallback still choosing the wrapper.

@@ -2,17 +2,24 @@
  * Lets Json.NET read and write CryptedData<int>, CryptedData<float> and CryptedData<string> as an
  * object with a single value property holding the plain value, such as {"value": 5}. WriteJson
  * reads StoredValue, so writing goes through the wrapper's check path. ReadJson accepts that
- * object form or a bare number or string. ParseValue picks the wrapper type from the JSON token
- * kind rather than from the requested type.
+ * object form or a bare number or string. The requested type decides which wrapper is built; the
+ * JSON token kind decides only when none of the three wrappers is requested. A value that does
+ * not fit the wrapper is an error in either form.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Newtonsoft.Json.Converters
 {
     public class CryptedDataConverter : JsonConverter
     {
+        // With the decimal point allowed, Int32.Parse takes "5.0" as 5 and still rejects "2.5".
+        private const NumberStyles IntStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        // No thousands separators, so "1,5" is rejected instead of being read as 15.
+        private const NumberStyles FloatStyles = NumberStyles.Float;
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is ElmeNex.Core.Utils.CryptedData<int>)
@@ -63,14 +70,9 @@
                 {
                     throw new Exception("Unexpected token parsing CryptedData. Expected Integer, Float or String.");
                 }
-                object final = null;
-                try{
-                    // A parse failure is swallowed and leaves final null. For example, an integer
-                    // above Int32.MaxValue inside the object returns null, while the same bare
-                    // number reaching the direct ParseValue call at the end throws.
-                    final = ParseValue(reader);
-                }catch(Exception){
-                }
+                // A value that does not fit the requested type throws here, just as a bare one
+                // does in the direct ParseValue call at the end.
+                object final = ParseValue(reader, objectType);
                 // Moves past the value so the closing brace can be checked; any extra property
                 // before it leads to the EndObject exception.
                 reader.Read();
@@ -82,38 +84,76 @@
                 return final;
             }
 
-            // Bare tokens skip the token check above, so a boolean, for instance, falls into
-            // ParseValue's string branch and becomes CryptedData<string>.
-            return ParseValue(reader);
+            // Bare tokens skip the token check above, so a boolean, for instance, is taken as text
+            // for CryptedData<string> and fails to convert for the number types.
+            return ParseValue(reader, objectType);
         }
         
         public override bool CanConvert(Type objectType)
         {
             // Only these three exact closed types match; any other CryptedData<T> is not handled
-            // by this converter.
+            // by this converter. GetWrapperType relies on this list, so a type added here needs its
+            // own branch in ParseValue.
             return ((objectType == typeof(ElmeNex.Core.Utils.CryptedData<int>)) || (objectType == typeof(ElmeNex.Core.Utils.CryptedData<float>))
                     || (objectType == typeof(ElmeNex.Core.Utils.CryptedData<string>)));
         }
 
-        private object ParseValue(JsonReader reader){
+        private Type GetWrapperType(JsonToken token, Type objectType){
+            if (CanConvert(objectType))
+            {
+                return objectType;
+            }
+            // A broader type, such as object, says nothing about the wrapper, so the token decides.
+            if (token == JsonToken.Integer)
+            {
+                return typeof(ElmeNex.Core.Utils.CryptedData<int>);
+            }
+            if (token == JsonToken.Float)
+            {
+                return typeof(ElmeNex.Core.Utils.CryptedData<float>);
+            }
+            return typeof(ElmeNex.Core.Utils.CryptedData<string>);
+        }
+
+        private string GetValueText(JsonReader reader){
+            // Numbers get the same text on every device, whatever its decimal separator.
+            if ((reader.TokenType == JsonToken.Integer) || (reader.TokenType == JsonToken.Float))
+            {
+                return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            }
+            return reader.Value.ToString();
+        }
+
+        private Exception CreateConversionException(string text, Type wrapperType, Exception inner){
+            return new Exception("Cannot convert value '" + text + "' to CryptedData of type " + wrapperType.GetGenericArguments()[0].Name, inner);
+        }
+
+        private object ParseValue(JsonReader reader, Type objectType){
+            Type wrapperType = GetWrapperType(reader.TokenType, objectType);
+            string text = GetValueText(reader);
             object final = null;
-            if (reader.TokenType == JsonToken.Integer)
-            {
+            try{
                 // The wrapper is built with a placeholder and then overwritten, so the value is
-                // scrambled and hashed twice. The token kind, not objectType, decides which of the
-                // three types comes back, so 2.5 always yields CryptedData<float>.
-                var castValue = new ElmeNex.Core.Utils.CryptedData<int>(0);
-                castValue.StoredValue = Int32.Parse(reader.Value.ToString());
-                final = castValue;
-            }else if (reader.TokenType == JsonToken.Float)
-            {
-                var castValue = new ElmeNex.Core.Utils.CryptedData<float>(0f);
-                castValue.StoredValue = float.Parse(reader.Value.ToString());
-                final = castValue;
-            }else {
-                var castValue = new ElmeNex.Core.Utils.CryptedData<string>(string.Empty);
-                castValue.StoredValue = reader.Value.ToString();
-                final = castValue;
+                // scrambled and hashed twice.
+                if (wrapperType == typeof(ElmeNex.Core.Utils.CryptedData<int>))
+                {
+                    var castValue = new ElmeNex.Core.Utils.CryptedData<int>(0);
+                    castValue.StoredValue = Int32.Parse(text, IntStyles, CultureInfo.InvariantCulture);
+                    final = castValue;
+                }else if (wrapperType == typeof(ElmeNex.Core.Utils.CryptedData<float>))
+                {
+                    var castValue = new ElmeNex.Core.Utils.CryptedData<float>(0f);
+                    castValue.StoredValue = float.Parse(text, FloatStyles, CultureInfo.InvariantCulture);
+                    final = castValue;
+                }else {
+                    var castValue = new ElmeNex.Core.Utils.CryptedData<string>(string.Empty);
+                    castValue.StoredValue = text;
+                    final = castValue;
+                }
+            }catch(FormatException e){
+                throw CreateConversionException(text, wrapperType, e);
+            }catch(OverflowException e){
+                throw CreateConversionException(text, wrapperType, e);
             }
             return final;
         }
